When RollBall sends the snowball off, the ball hardly moves. The push is a continuous force, but it is applied once from a scripted step, so it acts for only one physics step. The ball gets a tiny fraction of the intended shove and the roll looks limp. The push should act for a short, tunable stretch of physics time so the ball visibly rolls away. When ToCrocCam later drops the ball onto the croc, that drop should start from rest. No push from the roll should still be acting on it, and it should not still be spinning.

Today RollBall disables the Grow component and then calls AddForce(Vector3.left * 10) on the ball's Rigidbody, with no ForceMode argument. That default mode is a continuous force. Unity accumulates it and applies it during the next physics step only, scaled by that step's length. Because RollBall is a one-off scripted step and nothing calls it again, the ball gets 10 newtons for a single step. At the default fixed timestep of 0.02 seconds, that is an impulse of 0.2 newton-seconds. It is barely enough to nudge a snowball that has just been grown large, so the roll that the scene is built around hardly happens.

The file already hints at where this belongs. FixedUpdate is declared but empty, and it runs once per physics step, which is where a continuous force has to be applied for it to act over time. So the fix I want is for RollBall to start a push rather than perform it. FixedUpdate then applies the leftward force on every physics step until a set amount of time has passed.

I considered simply switching the call to ForceMode.Impulse. That is one token, but it changes the meaning of the number 10 from newtons to newton-seconds, a jump of fifty times at the default timestep. Nobody can tune how long the croc's shove lasts, only how hard it is. Keeping the force as a force and giving it a duration preserves the existing magnitude of 10 as a default. It also makes the result independent of how often RollBall happens to be called relative to the physics rate. I expose both the force and the duration as public fields, pushForce defaulting to 10 and pushDuration defaulting to 0.5 seconds, so the scene can be tuned in the inspector. A private pushTimeLeft counts down by Time.fixedDeltaTime inside FixedUpdate while it is above zero.

As an example, RollBall is called with the defaults at a 0.02 second timestep. Under the present lines the ball receives 10 N for one step, 0.2 N·s in total. Under the new lines it receives 10 N on each step until pushTimeLeft drops to zero or below, which is about 25 steps. Because of float rounding it may be 26. That comes to roughly 5 N·s, spread smoothly over half a second. The croc's cross-fade to "standing" and the laugh still happen immediately in RollBall, as before.

The new state creates an interaction with ToCrocCam. That step teleports the ball to 20 units above the croc, clears its velocity, turns gravity on and parents it to the croc. If it runs while a push is still counting down, FixedUpdate would keep shoving the dropped ball sideways, and the drop would no longer land on the croc. So ToCrocCam sets pushTimeLeft back to zero. The same step already clears velocity so the drop starts still, but a ball that has just been rolling also carries angular velocity, which survives the teleport. It would keep spinning as it falls and after it is parented. So ToCrocCam also clears angularVelocity, and I update its comment to say the push is cancelled and both velocity and spin are cleared.

The file's header comment says walkOff is the only kept state and describes FixedUpdate as doing nothing by implication. That becomes false. I rewrite it to describe both pieces of state: the walkOff slide in Update, and the timed push in FixedUpdate that ToCrocCam can cancel. The RollBall comment also has to change. It currently says Grow is turned off before a force of 10 is applied. Now Grow is still turned off first, but the force is handed to FixedUpdate for pushDuration seconds.

For edge cases, calling RollBall twice restarts the countdown rather than stacking two pushes, which seems right for a scripted step. If someone sets pushDuration to zero or less, the ball gets no push at all, not even the single step it gets today. That is a deliberate consequence of the field's meaning. TurnOffGrav, ToRolling and WalkOff do not touch the push, so a push in progress continues through them, exactly as a force would on a real ball. The test code only adds the component with AddComponent<CrocSnow>(). New public fields with defaults do not disturb that, and none of the existing public step names or signatures change.

A test should pin down that after RollBall, FixedUpdate keeps applying force across several steps. Running roughly pushDuration / fixedDeltaTime steps should leave pushTimeLeft at or below zero and the ball moving left noticeably faster than after one step. A further step after that should add no force. Another case should show that calling ToCrocCam mid-push leaves the ball with zero velocity and zero angular velocity. The following physics step should apply no leftward force, so only gravity acts on the dropped ball.

I deliberately leave the Rigidbody lookups as they are, fetched with GetComponent at each use. Caching them is unrelated to this problem, and the rest of the file follows that style consistently.

@@ -1,8 +1,10 @@
 /*
  * Exposes steps for a scripted snowball scene, each acting directly on the croc's animation, the
- * rolling snowball's rigidbody, two cameras or an AudioSource on this object. The only kept state
- * is the walkOff flag: once WalkOff sets it, Update slides the croc left at 0.5 units per second
- * for good. The order in which the steps run is set entirely by whatever calls them.
+ * rolling snowball's rigidbody, two cameras or an AudioSource on this object. Two pieces of state
+ * are kept. Once WalkOff sets the walkOff flag, Update slides the croc left at 0.5 units per
+ * second for good. Once RollBall starts a push, FixedUpdate applies the leftward push force on
+ * every physics step until pushDuration seconds have passed or ToCrocCam cancels it. The order
+ * in which the steps run is set entirely by whatever calls them.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
 	public AudioClip crocLaugh, trombone;
 	private bool walkOff = false;
+	// The leftward force RollBall pushes the ball with, and for how many seconds of physics steps
+	// that force keeps acting.
+	public float pushForce = 10f;
+	public float pushDuration = 0.5f;
+	private float pushTimeLeft = 0f;
 	// Use this for initialization
 	void Start () {
 		// Looping is set here once so that later cross-fades into "running" or "pushing" repeat,
@@ -36,10 +43,12 @@
 	}
 
 	public void RollBall() {
-		// Grow is switched off before the leftward force of 10 is applied, so that component no
-		// longer acts on the ball once it starts rolling.
+		// Grow is switched off before the push starts, so that component no longer acts on the
+		// ball once it starts rolling. The push is a continuous force, so it is handed to
+		// FixedUpdate and applied on each physics step for pushDuration seconds instead of for a
+		// single step here.
 		rollingSnowball.GetComponent<Grow>().enabled = false;
-		rollingSnowball.GetComponent<Rigidbody>().AddForce(Vector3.left * 10);
+		pushTimeLeft = pushDuration;
 		croc.GetComponent<Animation>().CrossFade("standing");
 		GetComponent<AudioSource>().PlayOneShot(crocLaugh);
 	}
@@ -63,19 +72,24 @@
 		// the one turned off.
 		cams[1].enabled = false;
 		cams[0].enabled = true;
-		// Scales the ball up by 1.8 and drops it from 20 units above the croc with velocity
-		// cleared and gravity on; parenting with worldPositionStays true keeps that pose and then
-		// carries the ball along with the croc.
+		// Scales the ball up by 1.8 and drops it from 20 units above the croc with any push from
+		// RollBall cancelled, velocity and spin cleared and gravity on; parenting with
+		// worldPositionStays true keeps that pose and then carries the ball along with the croc.
 		rollingSnowball.transform.localScale = rollingSnowball.transform.localScale * 1.8f;
 		rollingSnowball.transform.position = croc.transform.position + Vector3.up * 20;
+		pushTimeLeft = 0f;
 		rollingSnowball.GetComponent<Rigidbody>().velocity  = Vector3.zero;
+		rollingSnowball.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		rollingSnowball.GetComponent<Rigidbody>().useGravity = true;
 		rollingSnowball.layer = 19;
 		rollingSnowball.transform.SetParent(croc.transform,true);
 	}
 
 	void FixedUpdate () {
-	
+		if(pushTimeLeft > 0f) {
+			rollingSnowball.GetComponent<Rigidbody>().AddForce(Vector3.left * pushForce);
+			pushTimeLeft -= Time.fixedDeltaTime;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
